StringUtils.format sometimes prints the wrong text or throws, depending on what the arguments contain. An argument whose own text holds something like "#1" or "{1}" gets filled in again with the next argument, "#10" prints argument 1 followed by a zero even when argument 10 exists, and a "#0" inside a spec such as "{0:#0.00}" is overwritten. Each reference in the message should be filled once, with its own argument, and inserted text left alone. Doubled braces around a number should print as literal braces. The caller's argument array must also keep its original values.

The method fills the message by calling Replace on the whole text once per argument, first for "#" plus the index and then for the index in braces. Every round works on the output of the previous one. Nothing distinguishes what the author of the message wrote from what an earlier argument has just put there, and most of the trouble comes from that.

Take the message "#0 - #1" with the arguments "a #1" and "b". Round zero gives "a #1 - #1", and round one then replaces both occurrences, so the result is "a b - b". The first argument has been altered by the second. The right answer is "a #1 - b", because the "#1" inside the first value is data and not a reference.

Braces fail harder. With the message "{0}" and the arguments "{1}" and "x", round zero escapes the value and the message becomes "{{1}}". Round one finds "{1}" in the middle of that escaped text and turns it into "{x}", which String.Format rejects with a FormatException. So the escaping that is there to protect values is undone by the next round, and a method that mostly builds messages throws because of the content of an argument.

The third case is the one the present comment already admits: "#1" is also the start of "#10". With eleven arguments where argument 1 is "b" and argument 10 is "k", the message "#10" gives "b0". Running the loop from the highest index down would cure this one, but the inserted text would still be scanned by the later rounds, so it is only a partial answer.

There is a quieter case in placeholders that carry a spec. These are meant to survive until String.Format, yet "{0:#0.00}" contains "#0". With the argument 5 the first round rewrites it to "{0:5.00}", so the number is formatted with a pattern nobody wrote. The "#" and "0" characters are ordinary in custom numeric formats, so this is an easy trap to fall into.

All of these go away if the message is read once, from left to right, and the result is written to a separate buffer. Text that comes from an argument goes straight to the buffer and is never looked at again as message text. I prefer that to temporary markers or a smarter order of replacements, because those only make a collision less likely, while a single pass makes it impossible.

I keep String.Format as the last step. Alignment and specs such as "{0:N2}" work through it today, and rewriting that machinery would be a risk with no gain. The pass therefore still escapes braces in inserted values, and it copies any placeholder other than a plain index as it stands, from its opening brace to the next closing one. That also shields a "#0" inside a spec.

For "#" references I need a rule for how many digits belong to the index. Taking all of them would break messages that work now: with two arguments, "#10" means argument 1 followed by a literal zero, and it has to go on giving "b0" when argument 1 is "b". So I take the longest run of digits that still names an existing argument. With eleven arguments the same text names argument 10 and gives "k".

A leading zero needs care under that rule. Today "#05" is argument 0 followed by a 5, whatever the number of arguments, because the round for index 0 runs first. The index reader stops after an initial zero, so this stays as it is. A "#" with no valid index after it, such as "#7" with two arguments, is copied literally, which is also what happens now.

Doubled braces in the message are the other place where the result changes on purpose. At present "{{0}}" contains "{0}", so with the value "abc" it becomes "{abc}" and String.Format throws. In the pass, "{{" is recognised first and copied as a pair, so the output is a literal "{0}". The form "{{{0}}}" still prints the value inside one pair of braces: the first two braces are copied, then the plain reference is filled, then the closing pair follows.

Malformed messages should go on failing as they do. An opening brace with no closing one is copied and reaches String.Format, which throws FormatException. An index past the last argument, such as "{5}" with two arguments, is copied whole and is rejected in the same way. I do not want to hide those mistakes, since they are errors in the message itself and not in the data.

The second loop writes the formatted values back into args. When a caller passes an array of its own, that array is changed under it, and a second use sees the replaced values. Formatting into a new array solves this and also means each argument is formatted once, where today it goes through formatArgument three times. The formatted values, not the raw ones, still go to String.Format, so what a spec is applied to stays the same.

The method keeps its signature. Messages that use plain references with ordinary values give the same text. A caller could only miss the old behaviour by relying on one argument being expanded inside another, or on the overwritten array; I think that is unlikely, but a quick search for calls that pass a reused array is still worth doing.

Tests should pin the cases above with their exact results: a value holding "#1", a value holding "{1}", "#10" with two and with eleven arguments, "#05", a spec containing "#0", "{{0}}" and "{{{0}}}". They should also check that an unclosed brace still throws FormatException and that an array handed in by the caller holds the same objects afterwards. A spec such as "{0:N2}" deserves a case too, with the culture fixed, because its output depends on it.

@@ -67,6 +67,15 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Retorna o texto de um argumento ja formatado, com as chaves duplicadas, para que o String.Format
+    /// as apresente como texto literal.
+    /// </summary>
+    private static string escapeArgument(object value)
+    {
+        return value.ToString().Replace("{", "{{").Replace("}", "}}");
     }
 
     /// <summary>
@@ -105,6 +114,11 @@
     /// 2) para solucionar o problema 1 , todas referências posicionais serão trocadas de %1 para #1, e nesse metodo sera tranformada de volta
     /// pois o formatador do java suporta a formatação '%1' = '#1'
     /// Transformando '%' em '#', evita-se esse bug.
+    /// <para>
+    /// Cada referencia (#0 ou {0}) da mensagem eh preenchida uma unica vez. O texto de um argumento nunca eh
+    /// interpretado como referencia, mesmo que contenha '#1' ou '{1}'.
+    /// Para apresentar chaves literais, use '{{' e '}}'.
+    /// </para>
     /// </summary>
     public static string format(String message, params Object[] args)
     {
@@ -115,28 +129,103 @@
             return message;
         }
 
+        // The formatted values go to a new array, so the caller's array keeps its originals.
+        object[] values = new object[args.Length];
         for (int i = 0; i < args.Length; i++)
         {
-            // Replacement runs from index 0 upward, so "#1" also matches the start of "#10"; with
-            // 11 or more arguments, "#10" gets argument 1 followed by a '0'.
-            message = message.Replace("#" + i, formatArgument(args[i]).ToString().Replace("{", "{{").Replace("}", "}}"));
-            // Every "{i}" is replaced here already, so String.Format later only sees placeholders
-            // with a format spec such as "{0:N2}" and braces left over.
-            message = message.Replace("{" + i + "}", formatArgument(args[i]).ToString().Replace("{", "{{").Replace("}", "}}"));
-        }
-
-        // The caller's array is overwritten in place with the formatted values, so callers who
-        // reuse it after this call see strings instead of the originals.
-        for (int i = 0; i < args.Length; i++)
-        {
-            Object value = args[i];
-            value = formatArgument(value);
-            args[i] = value;
-        }
-
-        // Any leftover unmatched '{' or '}' in the message makes String.Format throw
+            values[i] = formatArgument(args[i]);
+        }
+
+        // String.Format only sees placeholders with an alignment or a format spec, such as
+        // "{0:N2}", and escaped braces. Any unmatched '{' or '}' in the message makes it throw
         // FormatException.
-        return String.Format(message, args);
+        return String.Format(fillReferences(message, values), values);
+    }
+
+    /// <summary>
+    /// Preenche as referencias #N e {N} da mensagem, percorrendo o texto uma unica vez.
+    /// O resultado ainda deve passar pelo String.Format.
+    /// </summary>
+    private static string fillReferences(string message, object[] values)
+    {
+        AStringBuilder buffer = new AStringBuilder();
+        int index = 0;
+        while (index < message.Length)
+        {
+            char c = message[index];
+            int next = index + 1;
+            if (c == '#')
+            {
+                int position = readPosition(message, next, values.Length, out next);
+                if (position >= 0)
+                {
+                    buffer.Append(escapeArgument(values[position]));
+                }
+                else
+                {
+                    // A '#' that names no argument is plain text.
+                    buffer.Append(c);
+                }
+            }
+            else if (c == '{')
+            {
+                int close = message.IndexOf('}', next);
+                if ((next < message.Length) && (message[next] == '{'))
+                {
+                    // An escaped brace is copied as a pair, so "{{0}}" is not a reference.
+                    buffer.Append("{{");
+                    next++;
+                }
+                else if (close < 0)
+                {
+                    buffer.Append(c);
+                }
+                else
+                {
+                    int end;
+                    int position = readPosition(message, next, values.Length, out end);
+                    if ((position >= 0) && (end == close))
+                    {
+                        buffer.Append(escapeArgument(values[position]));
+                    }
+                    else
+                    {
+                        // Anything but a plain index is copied whole for String.Format, so a "#0"
+                        // inside a spec such as "{0:#0.00}" is left alone.
+                        buffer.Append(message.Substring(index, close + 1 - index));
+                    }
+                    next = close + 1;
+                }
+            }
+            else
+            {
+                buffer.Append(c);
+            }
+            index = next;
+        }
+        return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Le o indice de um argumento a partir de start. Retorna -1 se nao houver um indice valido.
+    /// </summary>
+    private static int readPosition(string message, int start, int count, out int end)
+    {
+        int position = -1;
+        end = start;
+        // The longest run of digits that still names an argument wins: "#10" is argument 10 when
+        // it exists, otherwise argument 1 followed by a '0'. Nothing is read after a leading zero.
+        while ((end < message.Length) && (message[end] >= '0') && (message[end] <= '9') && (position != 0))
+        {
+            int candidate = (position < 0 ? 0 : position * 10) + (message[end] - '0');
+            if (candidate >= count)
+            {
+                break;
+            }
+            position = candidate;
+            end++;
+        }
+        return position;
     }
 
     public static String ToString(Object value)
